The sessions page always enables every action, whatever the list shows. "Stop transfers" and "disconnect users" can be pressed with nothing selected, or with only closed sessions selected. In that case the command still goes out for a session that has already ended. "View logs" is clickable with an empty selection and then does nothing. The two "all" actions stay enabled even when the list holds no live session at all.

The buttons and the matching context-menu entries should follow the list. Each action should be available only when it can apply. The per-session commands should only ever go to live sessions.

The list mixes two kinds of rows. xRetrievedMonResults builds it from the live sessions followed by the closed sessions of the chosen span. The only visible difference between them is the end-time column, which is an empty string for a live session and a formatted date for a closed one. The action handlers ignore that difference. buttonStopTransfers_Click and buttonDisconnectUsers_Click loop over xSelectedSessionIDs(), which returns every selected row's session id. A closed session selected by mistake therefore gets a stop or disconnect command, and the list is then searched again. Their own comment also admits that with nothing selected no command is sent but the search still runs. So the button does something visible, a refresh, while achieving nothing. xDoDisablations, the natural place for this, is empty, so nothing ever grays out.

What I want is for xDoDisablations to compute three facts from the list and drive the controls from them. Any row selected enables view logs. At least one live row selected enables the per-session stop and disconnect actions. At least one live row in the list enables the two "all" actions. Each button and its context-menu twin get the same value, because both are wired to the same click handler and should never disagree.

To tell a live row from a closed one, I prefer storing session.live in the item's Tag when the row is built over testing whether the end-time text is empty. The text test works today, but it couples behaviour to display formatting. The Tag travels with the item when GUIListView sorts. A small helper, xIsLive, reads it back with a type check, so an item without a Tag counts as closed. I store the bool rather than the session object because I am not sure whether NetServiceLiveStatus.Session is a class or a struct, and the bool is all I need.

The per-session handlers should also send their commands only to live sessions. Disabling the button covers the case where only closed rows are selected. It does not cover a mixed selection, where the button is rightly enabled but the closed rows would still receive a command. I add an overload, xSelectedSessionIDs(bool liveOnly), and keep the parameterless one delegating with false. xViewLogs and the selection restore in xRetrievedMonResults then keep their current behaviour, and logs of closed sessions stay viewable. The stop and disconnect handlers switch to the live-only form, and their comments change to say that closed sessions are skipped.

For example, take a list with a live session "A" (end time empty) and a closed session "B" (end time "2024-05-02 11:30:15"). Today, selecting only B and pressing stop transfers calls SessionsStopTransfers for B and searches again. With the change, the stop and disconnect buttons and menu entries are disabled while only B is selected. View logs stays enabled. If A and B are both selected, stop transfers sends one command, for A only. With an empty selection, everything is disabled except the two "all" actions, which stay enabled because A is live.

For the state to stay current, xDoDisablations has to run whenever the selection or the rows change. I wire listViewSessions.SelectedIndexChanged to a handler that calls it. I also call it at the end of xRetrievedMonResults after EndUpdate, because the rebuild replaces all rows and restores the selection. Reset calls it too, after clearing the items, so nothing is left enabled on an empty list. The constructor already calls xDoDisablations last, so the initial state comes for free.

xDoDisablations is an override of a PageAFS member, so the base class may well call it on its own, possibly even during construction before InitializeComponent has created the controls. Today that is harmless because the body is empty. To keep it harmless I return early while listViewSessions is still null. The base class probably also has an overall enable mechanism behind xEnableOverallEnableControl. If it disables the whole page, my per-control settings sit underneath that and should not fight it, but this still has to be checked.

One cost is that SelectedIndexChanged fires per item when xRetrievedMonResults restores several selections. Each call walks the selection and, at most, the rows until a live one is found. Restored selections are usually a handful, so I accept this rather than adding a suppression flag. Double-click and Enter still go through xViewLogs, which already returns early on an empty selection, so they need no change.

I considered a confirmation prompt on the "all" actions, but that needs new translated texts. I also considered leaving the handlers alone and relying only on the disabled state. The mixed-selection case shows that the filter in the handlers is needed too. The protocol calls themselves, their order, and the search that follows every action stay as they are.

A test should pin down several things. With no selection, only the "all" actions are enabled, and only if a live row exists. Selecting only closed rows enables view logs alone. A mixed selection enables the per-session actions and sends commands only for the live ids. After a rebuild that restores a selection, the enabled state matches the restored rows, and after Reset everything is disabled.

@@ -161,6 +161,7 @@
         {
             listViewSessions.Items.Clear();
             xSetRetrieving(false);
+            xDoDisablations();
         }
 
         public unsafe void RetrieveLiveIfReq()
@@ -226,6 +227,32 @@
 		}
 		protected override void xDoDisablations()
 		{
+			// The base class may call this before InitializeComponent has created the controls.
+			if (listViewSessions == null)
+				return;
+			// Viewing logs needs a selected row; stopping or disconnecting the selection needs a
+			// selected live session; the "all" commands need at least one live session in the list.
+			bool anySelected = listViewSessions.SelectedItems.Count > 0;
+			bool liveSelected = xSelectedSessionIDs(true).Count > 0;
+			bool anyLive = false;
+			foreach (ListViewItem item in listViewSessions.Items)
+			{
+				if (xIsLive(item))
+				{
+					anyLive = true;
+					break;
+				}
+			}
+			buttonViewLogs.Enabled = anySelected;
+			viewlogsToolStripMenuItem.Enabled = anySelected;
+			buttonStopTransfers.Enabled = liveSelected;
+			stoptransfersToolStripMenuItem.Enabled = liveSelected;
+			buttonDisconnectUsers.Enabled = liveSelected;
+			disconnectusersToolStripMenuItem.Enabled = liveSelected;
+			buttonStopTransfersAll.Enabled = anyLive;
+			stoptransfersallToolStripMenuItem.Enabled = anyLive;
+			buttonDisconnectUsersAll.Enabled = anyLive;
+			disconnectusersallToolStripMenuItem.Enabled = anyLive;
 		}
 		protected override void xEnableOverallEnableControl()
 		{
@@ -282,9 +309,12 @@
 					session.action, session.detail, session.dataIn.ToString(), session.dataOut.ToString(), session.uploaded.ToString(),
 					session.downloaded.ToString(), session.deleted.ToString(), session.sessionID,
 					session.live ? "" : session.endTime.ToString("yyyy-MM-dd HH:mm:ss") }));
+				// The Tag remembers whether the row is live, for the actions that only apply to live sessions.
+				item.Tag = session.live;
 				item.Selected = selected.Contains(session.sessionID);
 			}
 			listViewSessions.EndUpdate();
+			xDoDisablations();
 		}
 
 		private void xInitTimeSpan()
@@ -308,10 +338,26 @@
 		/// <summary>The session ids of the selected rows.</summary>
 		private List<EventLogSessionID> xSelectedSessionIDs()
 		{
+			return xSelectedSessionIDs(false);
+		}
+
+		/// <summary>The session ids of the selected rows; with liveOnly, closed sessions are left out.</summary>
+		private List<EventLogSessionID> xSelectedSessionIDs(bool liveOnly)
+		{
 			var ids = new List<EventLogSessionID>();
 			foreach (ListViewItem item in listViewSessions.SelectedItems)
+			{
+				if (liveOnly && !xIsLive(item))
+					continue;
 				ids.Add(new EventLogSessionID(item.SubItems[columnHeaderSessionID.Index].Text));
+			}
 			return ids;
+		}
+
+		/// <summary>True when the row was built from a live session; rows without a Tag count as closed.</summary>
+		private static bool xIsLive(ListViewItem item)
+		{
+			return item.Tag is bool && (bool)item.Tag;
 		}
 
 		/// <summary>The logs of the selected session: its id goes into the logs query and the logs node is shown.</summary>
@@ -329,9 +375,9 @@
 
 		private void buttonStopTransfers_Click(object sender, EventArgs e)
 		{
-			// Each selected session gets its own command. With nothing selected, no command is
-			// sent, but the search still runs.
-			foreach (EventLogSessionID id in xSelectedSessionIDs())
+			// Each selected live session gets its own command; closed sessions are skipped. With no
+			// live session selected, no command is sent, but the search still runs.
+			foreach (EventLogSessionID id in xSelectedSessionIDs(true))
 				mSAFSessions.SessionsStopTransfers(id);
 			xSearch();
 		}
@@ -346,7 +392,8 @@
 
 		private void buttonDisconnectUsers_Click(object sender, EventArgs e)
 		{
-			foreach (EventLogSessionID id in xSelectedSessionIDs())
+			// As for stopping transfers, only the selected live sessions get a command.
+			foreach (EventLogSessionID id in xSelectedSessionIDs(true))
 				mSAFSessions.SessionsDisconnectUsers(id);
 			xSearch();
 		}
@@ -480,6 +527,7 @@
 			this.listViewSessions.View = System.Windows.Forms.View.Details;
 			this.listViewSessions.DoubleClick += new System.EventHandler(this.listViewSessions_DoubleClick);
 			this.listViewSessions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewSessions_KeyDown);
+			this.listViewSessions.SelectedIndexChanged += new System.EventHandler(this.listViewSessions_SelectedIndexChanged);
 			// 
 			// columnHeaderStartTime
 			// 
@@ -711,6 +759,12 @@
 				xViewLogs();
 			}
 		}
+
+		private void listViewSessions_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// The buttons and menu entries follow the selection.
+			xDoDisablations();
+		}
 		#endregion
 	}
 }
